The quad effect gets the age of a new particle wrong when its emission falls exactly on time. A particle spawned half a frame late starts at age 0.5, but one spawned with no lateness is aged by the whole step at once, so it skips the start of its growth and disappears a step early. Every particle should start at exactly its lateness, including zero and including updates where no time passes. On-time quads will then last one step longer. The slot bookkeeping around spawning and expiry should also become simple enough to follow, with the same slots chosen as today.

The age of a particle lives in one float, `frame`, and that float carries three meanings. `float.MaxValue` says the slot is free, a negative value says the particle has just spawned and holds its lateness with the sign flipped, and anything from zero up is a real age. The spawn code writes `0f - late_frame`, and the ageing code in `P` looks at the sign to decide whether to flip the value or to add `elapsed_frame`. The trouble is that zero has no sign the test can use.

When the countdown lands exactly on zero, `late_frame` is zero and `frame` is stored as zero. `E` ends by calling `P` with the same `elapsed_frame`, and there the check `ptcl.frame >= 0f` is true, so the particle is treated as an old one and gains the full step. It was due at this very instant, yet it is drawn as if it had been alive since the previous update.

Some numbers make this plain. With a step of 1 and a lateness of 0.5, `frame` is stored as -0.5, the sign test fails, and it becomes 0.5, which is correct. With a step of 1 and a lateness of 0, `frame` is stored as 0 and becomes 1, so `t` is 0.066667 on the first draw. The particle that was due later is shown older than the one that was due earlier. With a step of 2 the on-time particle starts at 2, so the error grows with the step size.

This is not an exotic input. Whole-frame steps against a countdown that holds a whole number reach zero exactly, and the loop condition `m_emit_frame <= 0f` accepts zero as due. At a steady step of 1 the on-time case is probably the usual one rather than the rare one.

The same encoding has a second weak spot. If `elapsed_frame` is zero, `advance` is false and `t` is computed from `frame` as it stands, even when it is still negative. A spawn three frames late would give a `t` of about -0.2, and `t` goes straight into `size_t`, which drives the quad's growth. The next real step would then flip the sign without adding that step, so the particle would also lose time. It needs a spawn during a zero step with the countdown already below zero, which is probably uncommon, but a fix for the first problem should not leave it behind.

The smallest fix would be to test `ptcl.frame > 0f` instead, but that breaks the other side: a particle at age zero that has already been through one pass would be taken for a new spawn again and would never move off zero. Storing a tiny negative number for zero lateness would work by accident and leave the next reader guessing. The root cause is that being new is a separate fact from the age, so I give it its own field. `fresh` is set at spawn, and `frame` holds the plain lateness from the start.

I clear `fresh` on the first pass through `P` whether or not time is advancing. If I cleared it only when `advance` is true, a particle spawned during a zero step would stay marked, and the next real step would be swallowed by clearing the mark. Because `E` calls `P` right after the spawn loop, the mark covers just the update in which the particle appears, which is the one pass whose time the lateness already accounts for.

Under the new rules the on-time spawn at a step of 1 has ages 0, 1, 2 and so on. It is drawn at age 15 on its sixteenth pass and freed on the seventeenth, where today it reaches 15 on its fifteenth pass and is freed on the sixteenth. A spawn that is 0.5 late still goes 0.5, 1.5, 2.5. The 3-frames-late spawn during a zero step is drawn with `t` near 0.2 and reaches age 4 after a following step of 1.

That extra pass is the visible consequence, and it is the right one. The first draw of an on-time quad now happens at `t` equal to zero, the very start of its growth. It also keeps a slot live for one more step, so if emission is held back while a particle is active, the next spawn can probably come one step later. I accept that, since it follows from the particle living its intended length.

The expiry test can leave the `advance` branch. A spawn is only accepted when its lateness is not greater than 15, and `frame` changes only when time advances, so a zero step can never push a particle over the limit. An age of exactly 15 is still drawn, because the comparison stays strictly greater than. Both the spawn check and the expiry check rely on the same number, so I put it in `LIFE_FRAMES`. I leave the factor 0.066667 alone, because replacing it with a computed reciprocal would shift `t` slightly for every particle.

The slot search deserves the same treatment while I am on the spawn path. It sets `m_find_x` to the position after the claimed slot, then breaks out, resets `find_x` to zero, wraps `find_y` to zero, and writes both back over the saved cursor. So after any search the cursor is at the start again, and the rolling scan that the code suggests never happens. In practice the lowest free slot wins, provided the cursor begins at zero, which is probably how the base class leaves it.

I could make the cursor really roll, but that would change which vertices a quad occupies for no gain in a pool of sixteen. Instead `ClaimSlot` does what already happens: it walks the slots in order, counts the first free one as live, and returns it, or returns null if none is free. The spawn code keeps its null check. `m_find_x` and `m_find_y` are then no longer touched here, and it still has to be checked that nothing in the base class reads them for more than a reset.

Freeing is the mirror of claiming, so it becomes `FreeSlot`, which clears the vertices, restores the free marker and lowers both `use_count` and `m_active_num`. Keeping the two next to each other makes it easy to see that the counters move in pairs. The `left_num` countdown stays in `P`, since it belongs to that scan and not to the slot. The comments on `Ptcl` and `m_blocks` also need new wording, because one describes the negative marker and the other the wrapping index.

Nothing changes for the code that creates the effect: it builds the object with the parameterless constructor, and that stays. A test should pin the first age for lateness 0, 0.5 and exactly 15, each followed by one more step, and check that a lateness above 15 spawns nothing. It should also cover a spawn during a zero step, then a step of 1, expecting the lateness and then the lateness plus 1. Finally, after expiry `use_count` and `m_active_num` should be back where they were and the next claim should return the same first slot.

@@ -4,7 +4,8 @@
  * P, which ages each particle, grows its quad from a thin flat strip to a 2.5-unit square, and
  * fades its colour through three segments before the vertex and UV arrays go to the mesh. Each
  * quad stays at the world point where it was spawned and is expressed relative to the emitter's
- * current position.
+ * current position. Age counts from the moment a quad was due, so one spawned exactly on time starts
+ * at age 0.
  */
 using UnityEngine;
 using rhyme;
@@ -14,8 +15,7 @@
     internal class EeL_btl_shot_fire_01p2 : rymFXParticle2Base
     {
         /// <summary>
-        /// A frame of float.MaxValue marks a free slot; a negative frame marks a late spawn that
-        /// has not been advanced yet.
+        /// A frame of float.MaxValue marks a free slot; any other value is the age in frames.
         /// </summary>
         private class Ptcl
         {
@@ -28,6 +28,12 @@
             public rymMatrix3x3 init_rot;
 
             public uint unique;
+
+            /// <summary>
+            /// Set at spawn and cleared by the first pass of P. While it is set, frame already
+            /// includes the current update, so the elapsed time must not be added again.
+            /// </summary>
+            public bool fresh;
         }
 
         /// <summary>
@@ -52,9 +58,14 @@
         }
 
         /// <summary>
-        /// There is a single block, so block indices below always wrap to 0.
+        /// There is a single block, so at most sixteen quads can be live.
         /// </summary>
         private Block[] m_blocks = new Block[1];
+
+        /// <summary>
+        /// The greatest age that is still drawn. The factor 0.066667 in P is about 1 / LIFE_FRAMES.
+        /// </summary>
+        private const float LIFE_FRAMES = 15f;
 
         public EeL_btl_shot_fire_01p2()
             : base(2)
@@ -97,45 +108,17 @@
                     while (m_emit_frame <= 0f)
                     {
                         float late_frame = 0f - m_emit_frame;
-                        // A particle late by more than its 15-frame life is not spawned.
-                        if (!(late_frame > 15f))
+                        // A particle late by more than its whole life is not spawned.
+                        if (!(late_frame > LIFE_FRAMES))
                         {
-                            // Claims the first free slot from the saved cursor. If none is free,
-                            // ptcl stays null and nothing is spawned.
-                            Ptcl ptcl = null;
-                            int find_x = m_find_x;
-                            int find_y = m_find_y;
-                            for (int i = 16; i > 0;)
-                            {
-                                Block block = m_blocks[find_y];
-                                while (find_x < 16)
-                                {
-                                    if (block.ptcls[find_x].frame == float.MaxValue)
-                                    {
-                                        ptcl = block.ptcls[find_x];
-                                        block.use_count++;
-                                        m_active_num++;
-                                        m_find_x = find_x + 1;
-                                        m_find_y = find_y;
-                                        i = 0;
-                                        break;
-                                    }
-                                    find_x++;
-                                    i--;
-                                }
-                                find_x = 0;
-                                if (++find_y >= 1)
-                                {
-                                    find_y = 0;
-                                }
-                            }
-                            m_find_x = find_x;
-                            m_find_y = find_y;
+                            // Nothing is spawned if no slot is free.
+                            Ptcl ptcl = ClaimSlot();
                             if (ptcl != null)
                             {
-                                // Negated lateness lets P's first advance set the right age in one
-                                // step.
-                                ptcl.frame = 0f - late_frame;
+                                // The lateness is the age at the end of this update; fresh keeps
+                                // P from adding the same elapsed time on top.
+                                ptcl.frame = late_frame;
+                                ptcl.fresh = true;
                                 ptcl.init_pos = position;
                                 ptcl.init_rot = init_rot;
                                 ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0f;
@@ -148,6 +131,38 @@
                 }
             }
             P(elapsed_frame);
+        }
+
+        /// <summary>
+        /// Takes the lowest free slot and counts it as live; the caller must set its frame.
+        /// Returns null when every slot is taken.
+        /// </summary>
+        private Ptcl ClaimSlot()
+        {
+            foreach (Block block in m_blocks)
+            {
+                foreach (Ptcl ptcl in block.ptcls)
+                {
+                    if (ptcl.frame == float.MaxValue)
+                    {
+                        block.use_count++;
+                        m_active_num++;
+                        return ptcl;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes ClaimSlot and clears the four vertices of the slot, which start at vi.
+        /// </summary>
+        private void FreeSlot(Block block, Ptcl ptcl, int vi)
+        {
+            ClearVtx(vi);
+            ptcl.frame = float.MaxValue;
+            block.use_count--;
+            m_active_num--;
         }
 
         private void P(float elapsed_frame)
@@ -190,39 +205,27 @@
                         continue;
                     }
                     int vi = block.idx_top + (i << 2);
-                    float t;
-                    if (advance)
-                    {
-                        // A fresh particle's lateness becomes its age; every other particle adds
-                        // elapsed_frame.
-                        if (ptcl.frame >= 0f)
+                    // A fresh particle already has its age, even if no time passes in this update;
+                    // every other particle adds elapsed_frame.
+                    if (ptcl.fresh)
+                    {
+                        ptcl.fresh = false;
+                    }
+                    else if (advance)
+                    {
+                        ptcl.frame += elapsed_frame;
+                    }
+                    if (ptcl.frame > LIFE_FRAMES)
+                    {
+                        FreeSlot(block, ptcl, vi);
+                        if (--left_num == 0)
                         {
-                            ptcl.frame += elapsed_frame;
+                            break;
                         }
-                        else
-                        {
-                            ptcl.frame = 0f - ptcl.frame;
-                        }
-                        // Expiry after 15 frames frees the slot and clears its vertices.
-                        if (ptcl.frame > 15f)
-                        {
-                            ClearVtx(vi);
-                            ptcl.frame = float.MaxValue;
-                            block.use_count--;
-                            m_active_num--;
-                            if (--left_num == 0)
-                            {
-                                break;
-                            }
-                            continue;
-                        }
-                        // 0.066667 is about 1/15, so t runs from 0 to 1 over the life.
-                        t = ptcl.frame * 0.066667f;
-                    }
-                    else
-                    {
-                        t = ptcl.frame * 0.066667f;
-                    }
+                        continue;
+                    }
+                    // 0.066667 is about 1/15, so t runs from 0 to 1 over the life.
+                    float t = ptcl.frame * 0.066667f;
                     right = base_right;
                     up = base_up;
                     float size_t = t;
